Diffuse irradiance currently only collects light arriving from the sky hemisphere. Surfaces that are not facing straight up, such as facade points, window planes and sloped or downward-facing grid points, receive nothing from the ground in front of them. Real daylight includes light reflected off the ground, so these tilted surfaces are systematically under-lit compared with roofs.

Callers should be able to ask for an isotropic ground-reflected contribution with a chosen reflectance. Calls that do not ask for it must keep producing exactly the same numbers as today, and a reflectance outside the physical range should be rejected.

Right now `ComputeDiffuseIrradiance` builds a direction and sky-luminance table once per dome sample. It then loops over every grid point and sums `vis * sampleIntensity[s] * cosTheta * capWeight` for samples whose `cosTheta` against the point normal is positive. The weight `capWeight` is `2π / sampleCount`, which the comment describes as an equal-area split of the hemisphere. The dome is therefore the upper sky, and the only source of light in the sum is that sky.

For a horizontal point with an upward normal this is the whole story, because it cannot see the ground. For a vertical facade point, roughly half of the sky samples pass the `cosTheta <= 0` test and contribute. The other half of that point's field of view looks at the ground, and nothing represents it. A downward-facing point, such as a soffit, gets essentially zero. Daylight assessment leans heavily on facade and window-plane points, so this is a real gap in what the file is for, not a cosmetic one.

The standard way to close it without a second dome is the isotropic ground model. The ground is treated as a diffuse reflector with reflectance ρ, lit by the unobstructed sky's horizontal irradiance E_h. The reflected irradiance on a surface tilted by β is ρ · E_h · (1 − cos β) / 2. Every ingredient is already available here. E_h is the same sky integral the loop computes, taken with the vertical direction as the normal and with no visibility factor. It can be accumulated in the existing per-sample precompute loop as `sampleIntensity[s] * max(0, dir.Z) * capWeight`. Cos β is the Z component of the grid point's unit normal.

I prefer this to sampling a lower hemisphere. The dome only stores sky samples and visibility for them, so there is no ground visibility to read. Inventing one would mean changing `SkyDomeVisibility`, which other code relies on. The isotropic term is a documented simplification that ignores whether the ground in front of a point is itself blocked. I will say so in the XML docs so callers know it is an upper bound for heavily enclosed points.

The new input is an optional `groundReflectance` parameter with a default of 0.0. Existing callers pass four positional arguments, so they keep compiling and keep their current behaviour. These are the analyzer adapter, the daylight illuminance path and the hourly illuminance path. To guarantee bit-identical output when the feature is off, the per-point addition sits behind `groundIrradiance > 0.0`. It is not simply added as zero, so `sumIrr` never gets touched when the parameter is left alone. Adding `+ 0.0` would be harmless numerically, but the explicit guard makes the intent obvious and skips the normal-length work.

A reflectance outside [0, 1] is physically meaningless and almost certainly a caller mistake, for example passing a percentage. I will throw `ArgumentOutOfRangeException` for that. I will write the test as `!(r >= 0 && r <= 1)` so that NaN is rejected too rather than silently poisoning every point. The check goes next to the existing grid-count check, which already treats caller errors as exceptions, instead of up at the top where the comment says unusable input yields an empty array. One consequence is that a bad reflectance with an unprecomputed dome still returns an empty array. That matches how the count mismatch behaves today.

Normals deserve care. The existing `cosTheta` uses the normal as given, so the code probably assumes grid normals are unit length, but I don't want the ground term to depend on that. I divide `normal.Z` by `normal.Length` and clamp to [−1, 1] so rounding cannot push (1 − cos β)/2 outside [0, 1]. A zero-length normal is treated as facing up. That yields no ground light, which is consistent with it already getting no sky light because every `cosTheta` is 0. For the horizontal integral I clamp `dir.Z` at zero, in case a dome ever carries samples at or slightly below the horizon.

To check the magnitudes, suppose the sky model returned a constant 1 for every direction. A dense equal-area dome makes E_h close to π. Take a vertical point with normal (1, 0, 0) and full visibility. Today it gets about π/2 ≈ 1.571, and with the default reflectance it still gets exactly that. With `groundReflectance` 0.2 it gets an extra 0.2 · π · (1 − 0) / 2 ≈ 0.314, for about 1.885. A point with normal (0, 0, 1) gets no ground term at any reflectance, because (1 − 1)/2 is zero. A point with normal (0, 0, −1) goes from roughly zero to 0.2 · π ≈ 0.628.

Tests should pin down several cases. The default call must return values identical to an explicit 0.0 and to the current output. Upward normals must be unaffected by any reflectance. A vertical normal must gain exactly ρ · E_h / 2, where E_h is computed from the same samples. Reflectances of −0.1, 1.5 and NaN must throw, while 0 and 1 are accepted. A non-unit normal such as (2, 0, 0) must produce the same ground term as (1, 0, 0).

Besides the signature, validation, precompute loop and accumulation, the class and method documentation have to mention the new term. The class summary currently describes the result as pure sky integration, and that becomes false once a ground term can be included. The parameter docs also need the new argument and the exception it can raise.

@@ -19,6 +19,14 @@
 /// — the standard hemispherical-integration formula with the absolute
 /// scalars factored out.
 /// </para>
+///
+/// <para>
+/// Optionally an isotropic ground-reflected term is added on top:
+/// <c>rho * E_h * (1 - cos(tilt)) / 2</c>, where <c>E_h</c> is the horizontal
+/// irradiance of the unobstructed sky and <c>tilt</c> is the angle between the
+/// point normal and the zenith. The ground is assumed fully visible from every
+/// point, so for heavily enclosed points this term is an upper bound.
+/// </para>
 /// </summary>
 public static class DiffuseIrradiance
 {
@@ -34,6 +42,15 @@
     /// Sun position at the analysis instant — used by the clear-sky intensity model.
     /// </param>
     /// <param name="type">Sky intensity model to apply.</param>
+    /// <param name="groundReflectance">
+    /// Diffuse reflectance of the ground in <c>[0, 1]</c>. When greater than zero,
+    /// an isotropic ground-reflected contribution is added for tilted and
+    /// downward-facing points. Defaults to <c>0</c>, which leaves the result as
+    /// pure sky irradiance.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="groundReflectance"/> is outside <c>[0, 1]</c> or NaN.
+    /// </exception>
     /// <returns>
     /// Dense array of length <c>dome.PointCount</c>, or empty when the dome is
     /// not yet precomputed.
@@ -42,7 +59,8 @@
         SkyDomeVisibility dome,
         IReadOnlyList<GridGen.GridPoint> grid,
         SunPosition? sun,
-        DiffuseSkyModel.SkyType type)
+        DiffuseSkyModel.SkyType type,
+        double groundReflectance = 0.0)
     {
         // An empty array, not an exception, signals input that cannot be used.
         if (dome == null || !dome.IsPrecomputed)
@@ -67,19 +85,36 @@
                 nameof(grid));
         }
 
+        // Like the count mismatch, an unphysical reflectance is a caller error. The negated
+        // form also rejects NaN.
+        if (!(groundReflectance >= 0.0 && groundReflectance <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(groundReflectance),
+                groundReflectance,
+                "Ground reflectance must be between 0 and 1.");
+        }
+
         // Precompute the per-sample dome data we'll reuse for every grid point —
         // sample direction and sky intensity at that direction.
         Vector3d[] sampleDirs = new Vector3d[sampleCount];
         double[] sampleIntensity = new double[sampleCount];
         // Equal-area assumption over the hemisphere: each of N samples owns 2π / N.
         double capWeight = (2.0 * Math.PI) / sampleCount;
+        // Horizontal irradiance of the unobstructed sky — what lights the ground in the
+        // isotropic ground-reflection model.
+        double skyHorizontal = 0.0;
         for (int s = 0; s < sampleCount; s++)
         {
             sampleDirs[s] = dome.GetSampleDirection(s);
             // Sky luminance depends only on direction, so it is computed once per sample and
             // shared by every grid point.
             sampleIntensity[s] = DiffuseSkyModel.Luminance(sampleDirs[s], sun, type);
+            skyHorizontal += sampleIntensity[s] * Math.Max(0.0, sampleDirs[s].Z) * capWeight;
         }
+
+        // Zero when no reflectance is requested, which skips the ground term entirely.
+        double groundIrradiance = groundReflectance * skyHorizontal;
 
         float[] irr = new float[pointCount];
         for (int i = 0; i < pointCount; i++)
@@ -101,6 +136,17 @@
                 sumIrr += contribution;
             }
 
+            if (groundIrradiance > 0.0)
+            {
+                // Ground view factor (1 - cos(tilt)) / 2: zero facing up, one half
+                // vertical, one facing straight down. A zero-length normal is treated
+                // as facing up and receives nothing, matching its sky contribution.
+                double normalLength = normal.Length;
+                double cosTilt = normalLength > 0.0 ? normal.Z / normalLength : 1.0;
+                cosTilt = Math.Max(-1.0, Math.Min(1.0, cosTilt));
+                sumIrr += groundIrradiance * (1.0 - cosTilt) * 0.5;
+            }
+
             irr[i] = (float)sumIrr;
         }
 
